When a DerivedAndBaseCollection is used through its base-typed interface, asking about an item of some other derived type blows up with an InvalidCastException. IndexOf, Contains and Remove should answer that question, not fail on it: an item that cannot be in the collection is simply not there. IndexOf should give -1, and Contains and Remove should give false. The same should hold for null when the derived type is a value type. Lookups with items of the derived type must behave as they do now. Code that only knows the base type cannot sensibly check the derived type first.

The three base-typed lookups, IndexOf, Contains and Remove, all start by casting the incoming item with (D)(object)item and hand the result to the derived-typed member of the same name. The cast runs before any search does. If the item is a B but not a D, the caller gets an InvalidCastException, and the comment in IndexOf even records that as expected. I think the comment describes a defect: the signature accepts any B, so any B is a legitimate question, and these three operations all have a normal way to say no.

This matters because the base-typed view exists for callers that do not know D. TypedDataItemCollection<T> derives from this class with IDataItem as the base type, so code holding such a collection as a list of IDataItem can easily have an item of a different concrete type in hand. Asking whether it is contained, or removing it if present, is ordinary use. Having to wrap that in a try block, or to find out D first, defeats the purpose of the view.

Take a collection with D as string and B as object, holding "a". Through the base interface, IndexOf with the boxed integer 5 evaluates (string)(object)5 today and throws. Under the new lines the type check fails and the result is -1, while Contains and Remove with the same 5 give false, and Remove leaves the collection untouched. IndexOf with "a" passes the check, is cast exactly as before, and reaches the same this.IndexOf call, so its answer does not change.

Null needs its own thought, because a plain "is D" test is false for null whatever D is. If I relied on that alone, a collection of a reference type would stop passing null on to the derived-typed search, and a null element that is found today could be missed. So null counts as convertible whenever default(D) is itself null, which covers reference types and nullable value types. For a D such as int, null cannot be an element; the present cast fails there with a NullReferenceException, and the new lines report it as not found.

I want this rule in one private helper and not repeated three times, since the null half is easy to forget and the three members have to agree. The helper returns whether the conversion is possible and gives the converted value through an out parameter. Catching InvalidCastException around each call would be shorter, but it would also swallow a cast failure raised inside the derived-typed search, such as from an element's own Equals, and it would miss the null case for value types. An "as" cast is no option because D has no class constraint.

There is one narrow difference in strictness. Unboxing lets a boxed enum be cast to its underlying integer type, whereas the "is" test says the enum is not an int. With D as int and B as object, looking up a boxed enum value reaches the search today and is treated as absent afterwards. I accept that: the value is not a D, and with an interface such as IDataItem as the base type the case should not arise.

I limit this to lookups and removal. Members that store an item are a different matter: an item of the wrong type cannot be stored, and quietly ignoring it would hide a mistake, so a failing cast is probably the right answer there. The comment in IndexOf becomes false and has to be replaced, and its returns text should mention the -1 case. No public or interface signature changes, so callers should compile as they are.

A test should go through the interface type, because these are explicit implementations. It should pin -1, false and false for an item of a sibling type, and check that the count is unchanged after the failed Remove. It should also check that a matching item is still found and removed, that null still reaches the search when D is a reference type, and that null gives the not-found results when D is a value type.

@@ -24,12 +24,16 @@
 		/// Gets the index of the element passed as <see langword="B"/>.
 		/// </summary>
 		/// <param name="item">Element</param>
-		/// <returns>Index</returns>
+		/// <returns>Index, or -1 if the element is not of the derived type</returns>
 		int IList<B>.IndexOf( B item )
 		{
-			// Casts each base item to D; an item of another derived type throws
-			// InvalidCastException.
-			return this.IndexOf( (D)(object)item );
+			// An item of another derived type cannot be in this collection, so it is
+			// reported as not found.
+			D derivedItem;
+			if( !TryCastToDerived( item, out derivedItem ) )
+				return -1;
+
+			return this.IndexOf( derivedItem );
 		}
 
 		/// <summary>
@@ -97,7 +101,12 @@
 		/// <returns>Presence indicator</returns>
 		bool ICollection<B>.Contains( B item )
 		{
-			return this.Contains( (D)(object)item );
+			// An item of another derived type is never contained.
+			D derivedItem;
+			if( !TryCastToDerived( item, out derivedItem ) )
+				return false;
+
+			return this.Contains( derivedItem );
 		}
 
 		/// <summary>
@@ -138,7 +147,12 @@
 		/// <returns>Result if we could locate the element</returns>
 		bool ICollection<B>.Remove( B item )
 		{
-			return this.Remove( (D)(object)item );
+			// An item of another derived type cannot be located, so nothing is removed.
+			D derivedItem;
+			if( !TryCastToDerived( item, out derivedItem ) )
+				return false;
+
+			return this.Remove( derivedItem );
 		}
 
 		/// <summary>
@@ -159,5 +173,26 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Casts a base item to the derived type, if it could be an element of this collection.
+		/// </summary>
+		/// <param name="item">Item to cast</param>
+		/// <param name="derivedItem">The cast item, or the default value on failure</param>
+		/// <returns>Result if the item could be cast</returns>
+		private static bool TryCastToDerived( B item, out D derivedItem )
+		{
+			object boxedItem = item;
+
+			// Null is a valid element only when the derived type itself allows null.
+			if( boxedItem is D || ( boxedItem == null && default( D ) == null ) )
+			{
+				derivedItem = (D)boxedItem;
+				return true;
+			}
+
+			derivedItem = default( D );
+			return false;
+		}
 	}
 }
